The lobby's preview avatar always comes up in its default parts, even when the player already chose parts on an earlier visit. When the wait room is entered, the chosen part indices are written after the seat in the player info string. But on the next return to the lobby, Start cuts that string back to the seat and throws them away. The lobby should show the parts the player last picked. When the string holds no usable parts, it should fall back to the defaults. Entering the wait room should always leave exactly one seat-plus-parts record behind, never a growing one.

Right now Start keeps only the first character of g_PlayerInfo plus a comma, parses that character as the seat, and builds the preview through CreatAvatarPlayer from mAvatarArray. Awake has just re-zeroed that array. Whatever followed the seat in the string is discarded without being read. EnterWaitRoom is the only place in this class that writes part indices. It appends six of them, in SOLMEZA_AvatarPart order, after the seat. So the string that leaves the lobby carries the player's choice, and the lobby ignores that choice when the player comes back.

Take a concrete case. A client enters the wait room with seat 2 and parts 3, 0, 1, 0, 0, 2, so g_PlayerInfo becomes "2,3,0,1,0,0,2,". After the match the lobby loads again and Start turns the string into "2,". It builds the avatar from ten zeros, and the preview shows the default parts. The player has to pick all six parts again before the next match, or the defaults go out instead. The information needed to avoid this already sits in the string Start is about to overwrite.

The fix belongs in Start. Before the string is cut back, I read the part indices out of it, and after the avatar exists I put them on it. The seat handling stays exactly as it is. The first character is still the seat, the string still becomes seat plus comma, and int.Parse still reads that one digit, so the seat that reaches CreatAvatarPlayer does not change. Only the look of the preview changes.

For the parsing I want a small static reader that takes the player info string and returns either six indices or nothing. It splits on commas, treats the first field as the seat, and needs six more fields after it. Each one must parse as an int and must not be negative. If the string is empty, too short, or has a bad field, the reader returns null and Start leaves the default avatar alone. That makes the fallback simple: a bare "2," restores nothing, which is today's behaviour.

Checking the split by hand: "2,3,0,1,0,0,2," splits into eight fields, the last one empty because of the trailing comma. The reader needs at least seven fields and reads indices one to six, so it gets 3, 0, 1, 0, 0, 2 and never touches the empty tail. "2," gives two fields and returns null. "2,5,0," gives four fields and also returns null. That string was the example in the old Start comment, so that comment has to change, since it no longer describes a partial string being harmlessly cut. A string with five parts and a trailing comma has seven fields, but the seventh is empty, TryParse fails, and the reader returns null rather than restoring a half-filled set.

To put the parts on the avatar I go through changeAvatarPart, which already calls SOLMEZA_PlayerAvatar.changePart on mAvataPlayer. That is the same path the lobby's part selection probably uses. The other obvious route would be to write the indices into mAvatarArray before CreatAvatarPlayer runs. But that array has ten entries, not six, and its layout is decided by CreatAvatarPlayer, not here. The comment on the field says it exists to pass zeros. Guessing which slots mean which part would be fragile, whereas changePart takes a SOLMEZA_AvatarPart and an index. That is exactly the pair getAvatarIndex hands out in EnterWaitRoom. Reading and writing through the same pair keeps the two ends symmetric. The apply call has to come after mAvataPlayer is assigned, because changeAvatarPart dereferences it. I put it right after the CreatAvatarPlayer call and before the camera and animation setup. That setup only touches the root's animation and the main camera, so the order should not matter to it.

Another option would be to keep the choice in a static field that survives scene loads. I reject it. Awake deliberately clears the static state on every load, and g_PlayerInfo already carries the parts in a format this class defines. A second copy could drift from what the wait room and the game level actually received.

The reading side only works if the string that leaves the lobby is well formed, and EnterWaitRoom today appends to whatever it finds. Under normal flow it finds "2," or, on a dedicated server, the "1," that Awake sets, and the result is seat plus six parts. But OnEnterRoom sends a new RPC each time it is called. If EnterWaitRoom ever runs twice before the scene changes, the string becomes "2,3,0,1,0,0,2,3,0,1,0,0,2,". So I make EnterWaitRoom rebuild the string as the first character, a comma, and the six parts, instead of appending. For the normal inputs the result is identical to today's: "2," still becomes "2,3,0,1,0,0,2," and the server's "1," still becomes "1,0,0,0,0,0,0,". Only a repeated call changes, and it now yields one record instead of two.

Building the part list moves into a static helper so that EnterWaitRoom reads as one line. The helper keeps the existing branch: a dedicated server writes "0," six times because it has no avatar, and a client asks SOLMEZA_PlayerAvatar.getAvatarIndex for each part and adds a comma. The format is unchanged: decimal indices, each followed by a comma, in SOLMEZA_AvatarPart order. Whatever the wait room and game level parse should keep working, and that matters because the string probably feeds SOLMEZA_NetProcess.EnterWaitRoom and the players' avatars in the game.

The count six now appears in the reader, the writer and the comments. I give it one private constant next to mAvatarArray so the reader and writer cannot disagree. The comment on that constant says the indices follow the seat, one per SOLMEZA_AvatarPart value from zero up. The new helpers and the constant are private, and the public statics setPlayerVisible and changeAvatarPart keep their signatures and behaviour, so anything calling them from outside, such as the lobby object that receives setProcess, is unaffected.

Some edge cases are worth pinning down. A negative or non-numeric field makes the whole set fall back to the defaults rather than applying only some parts. I prefer a clean default to a mix of stale and default parts. An index that is a valid number but too large for some part is passed on to changePart as is. This class has no way to know how many choices each part offers, so that range check, if needed, belongs to SOLMEZA_PlayerAvatar, and it probably already copes with out-of-range values from the selection UI. The dedicated server path in Start is untouched: it neither reads nor applies parts, since it builds no avatar.

Comments that the change makes false have to be mended. The header now says Start restores the previous parts and EnterWaitRoom rewrites rather than appends. The Start comment now describes reading before cutting, and its example uses a full set of parts. The EnterWaitRoom comment gives the rebuilt results and notes that Start reads them back.

A test should exercise the reader on "2,3,0,1,0,0,2," (expect 3,0,1,0,0,2), on "2," (null), on "2,5,0," (null), on a string with an empty or letter field among the six (null), and on a doubled record (the first six parts). For the writer side, running EnterWaitRoom's string building twice from "2," should leave "2," followed by one set of six indices. Together these fix the round trip: whatever the lobby writes on the way out is exactly what it can read on the way back.

@@ -1,9 +1,10 @@
 /*
  * Sets up the network lobby scene and its preview avatar, then moves each peer into the wait room.
  * Awake clears the static state, creates the shared lobby object and hands this component to it
- * via setProcess. On a client, Start builds the avatar from the seat digit in g_PlayerInfo, and
- * Update idles it with random punch animations and A/D rotation. OnEnterRoom broadcasts a buffered
- * EnterWaitRoom RPC, which pauses networking and appends the avatar part indices to g_PlayerInfo
+ * via setProcess. On a client, Start builds the avatar from the seat digit in g_PlayerInfo, puts
+ * back the part indices a previous visit left after the seat, and Update idles it with random
+ * punch animations and A/D rotation. OnEnterRoom broadcasts a buffered EnterWaitRoom RPC, which
+ * pauses networking and rewrites g_PlayerInfo as the seat followed by the avatar part indices
  * before switching scenes. setPlayerVisible and changeAvatarPart need the avatar that Start
  * creates.
  */
@@ -17,6 +18,11 @@
     /// their values across scene loads.
     /// </summary>
     private static int[] mAvatarArray = new int[10];
+    /// <summary>
+    /// Number of part indices that follow the seat in g_PlayerInfo, one per SOLMEZA_AvatarPart
+    /// value from 0 upwards. EnterWaitRoom writes this many and Start reads this many back.
+    /// </summary>
+    private const int mAvatarPartCount = 6;
 
     public static void setPlayerVisible(bool visible)
     {
@@ -28,6 +34,58 @@
     public static void changeAvatarPart(SOLMEZA_AvatarPart part, int index)
     {
         mAvataPlayer.GetComponent<SOLMEZA_PlayerAvatar>().changePart(part, index);
+    }
+
+    /// <summary>
+    /// Reads the part indices stored after the seat, e.g. "2,3,0,1,0,0,2," gives {3,0,1,0,0,2}.
+    /// Returns null when fewer than six parts follow the seat or any of them is not a
+    /// non-negative number, so a bare seat such as "2," keeps the default avatar.
+    /// </summary>
+    private static int[] readAvatarParts(string playerInfo)
+    {
+        if (string.IsNullOrEmpty(playerInfo))
+            return null;
+
+        // fields[0] is the seat; a trailing comma leaves an empty last field that is never read.
+        string[] fields = playerInfo.Split(',');
+        if (fields.Length < mAvatarPartCount + 1)
+            return null;
+
+        int[] parts = new int[mAvatarPartCount];
+        for (int i = 0; i < mAvatarPartCount; i++)
+        {
+            int value;
+            if (!int.TryParse(fields[i + 1], out value) || value < 0)
+                return null;
+            parts[i] = value;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Puts each stored part index on the preview avatar in SOLMEZA_AvatarPart order.
+    /// </summary>
+    private static void applyAvatarParts(int[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+            changeAvatarPart((SOLMEZA_AvatarPart)i, parts[i]);
+    }
+
+    /// <summary>
+    /// Builds the part list that follows the seat, each index ending in a comma. A dedicated
+    /// server has no avatar and writes zeros.
+    /// </summary>
+    private static string writeAvatarParts()
+    {
+        string result = "";
+        for (int i = 0; i < mAvatarPartCount; i++)
+        {
+            if (Game_CommonDefine.g_DedicatedServer)
+                result += "0,";
+            else
+                result += mAvataPlayer.GetComponent<SOLMEZA_PlayerAvatar>().getAvatarIndex((SOLMEZA_AvatarPart)i) + ",";
+        }
+        return result;
     }
 }
 
@@ -82,13 +140,21 @@
 
         if (!Game_CommonDefine.g_DedicatedServer)
         {
-            // Keeps only the first character, the seat digit, plus a comma. For example, "2,5,0,"
-            // becomes "2," and seat is 2; EnterWaitRoom later appends to this string.
+            // Reads the part indices a previous visit stored before the string is cut back to
+            // the first character, the seat digit, plus a comma. For example, "2,5,0,1,0,0,3,"
+            // gives the parts {5,0,1,0,0,3} and becomes "2," with seat 2, while "2," alone gives
+            // no parts. EnterWaitRoom later rebuilds this string with the current parts.
+            int[] savedParts = readAvatarParts(Game_CommonDefine.g_PlayerInfo);
             Game_CommonDefine.g_PlayerInfo = Game_CommonDefine.g_PlayerInfo.Substring(0, 1) + ",";
             int seat = int.Parse(Game_CommonDefine.g_PlayerInfo.Substring(0, 1));
             mAvataPlayer = SOLMEZA_GlobalProcess.CreatAvatarPlayer(seat, mAvatarArray,
                 new Vector3(-3.916356f, 0.7244574f, 3.375525f),
                 Quaternion.Euler(0, 281.1548f, 0));
+
+            // The avatar starts from the default array; stored parts then replace the defaults
+            // so the preview shows what the player chose last time.
+            if (savedParts != null)
+                applyAvatarParts(savedParts);
 
             GameObject.Find("Main Camera").transform.position = new Vector3(-6.444559f, 2.061802f, 3.777423f);
             GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(9.03566f, 127.0131f, 0);
@@ -158,15 +224,11 @@
         Network.SetSendingEnabled(0, false);
         Network.isMessageQueueRunning = false;
 
-        // Appends six part indices in SOLMEZA_AvatarPart order after the seat. For example, "2,"
-        // becomes "2,3,0,1,0,0,2,", while a dedicated server appends six zeros to its "1,".
-        for (int i = 0; i < 6; i++)
-        {
-            if (Game_CommonDefine.g_DedicatedServer)
-                Game_CommonDefine.g_PlayerInfo += "0,";
-            else
-                Game_CommonDefine.g_PlayerInfo += mAvataPlayer.GetComponent<SOLMEZA_PlayerAvatar>().getAvatarIndex((SOLMEZA_AvatarPart)i) + ",";
-        }
+        // Rebuilds the string as the seat plus six part indices in SOLMEZA_AvatarPart order, so
+        // a second call cannot append another set. For example, "2," becomes "2,3,0,1,0,0,2,",
+        // while a dedicated server turns its "1," into "1,0,0,0,0,0,0,". Start reads these parts
+        // back on the next visit to the lobby.
+        Game_CommonDefine.g_PlayerInfo = Game_CommonDefine.g_PlayerInfo.Substring(0, 1) + "," + writeAvatarParts();
 
         SOLMEZA_NetProcess.EnterWaitRoom();
     }
